The percentage and zoom drop-down editors change a property even when the user does not choose anything. Moving the highlight with the arrow keys and then closing the list with Escape, or by clicking elsewhere, still returns the highlighted entry. Browsing the list therefore silently overwrites a value.

Both editors should return a new value only when the user clicks an entry with the left button or presses Enter on the highlighted one. If the list closes in any other way, the property must keep exactly the value it had. The offered entries and the units of each editor stay the same.

Both editors decide their result from one piece of state. After DropDownControl returns, EditValue looks at m_List.SelectedIndex. If the index is -1 it returns the incoming value, and otherwise it parses the entry at that index and returns the number. Nothing in that test records why the drop-down closed, so the code treats "an entry is highlighted" as if it meant "the user picked an entry".

Those two things are different in a ListBox. The selection moves with the arrow keys as well as with the mouse, and the editor itself preselects the entry that matches the current value before the list opens. The only deliberate choice the code knows is the left click in MouseUp, which sets SelectedIndex and calls CloseDropDown. By the time EditValue resumes, however, the trace of that click is the same index that an arrow key would have left behind.

A concrete case for UIPercentValueTypeEditor starts with the value 100, so that "100%" is highlighted. The user presses Down once, which highlights "90%", and then presses Escape. DropDownControl returns, SelectedIndex is 1, the string becomes "90" after the trim, and EditValue returns 90. With the new code no pick is recorded, PickedText is null, and EditValue returns the original 100.

UIZoomValueTypeEditor has the same fault in its own unit. With a value of 5 the highlighted entry is "500%". One press of Down moves to "200%", and Escape then gives 200 divided by 100, so the zoom becomes 2. Under the new code the same keys leave it at 5. If the user presses Enter instead of Escape, the result is 2, which is what that user wants.

There is a quieter variant in which the user touches no key at all. The preselection probably allows for some rounding, so the highlighted entry need not be exactly equal to the current value. In that case merely opening and dismissing the list could replace a fine-grained value with the round one. Returning the incoming object whenever there is no pick covers this as well, and it does not require any change to the matching.

The fix therefore has to record the pick itself, separately from the selection. The smallest version would be a bool field in each editor that MouseUp sets to true. That is not enough on its own, because it would make the mouse the only way to choose. At present a keyboard user can probably highlight an entry and press Enter, since the host closes the drop-down and the index is read afterwards. If only clicks counted, that route would silently stop working, so Enter must become an explicit pick too.

Enter needs some care in a drop-down. The host of the list may treat it as a dialog key and close the drop-down before the list receives a KeyDown. A control avoids this by answering true from IsInputKey for that key. IsInputKey is a protected method, which makes a small ListBox subclass the natural home for the logic. The PreviewKeyDown event could do the same from outside, but then each editor would need two more handlers and a flag.

I call the subclass PercentPickListBox and keep it internal. It takes the editor service in its constructor, overrides OnMouseUp and OnKeyDown, and sends both through one private method, Pick. That method sets SelectedIndex, stores the text of the entry if the index is valid, and calls CloseDropDown. The editors then read PickedText, which stays null unless Pick has run with a real entry. The two identical MouseUp handlers are no longer needed, and neither are the subscriptions to them.

I considered going further and giving both editors a common base class that also fills the list and does the preselection. The entries and the units differ, though, and that restructuring would not help with the fault. Sharing only the picking behaviour keeps the editors readable as they stand, and it ensures that the two cannot disagree about what counts as a choice.

A left click that hits no entry needs its own look. Today IndexFromPoint gives -1, the selection is cleared, the list closes and the incoming value comes back. Pick keeps all of that: it assigns the -1, skips the storing of the text, and closes the drop-down. Enter with nothing highlighted takes the same path, because SelectedIndex is -1 there as well. Other mouse buttons still do nothing.

Enter on a preselected entry that the user has not moved away from counts as a pick. I think that is right, because pressing Enter confirms what is highlighted, and it matches what a click on that entry does. I compare KeyData rather than KeyCode, so only plain Enter is taken, and combinations with Ctrl, Shift or Alt go to the base class as before. Escape is deliberately not handled in the list, because closing on Escape is the host's job and no recorded pick is already the correct answer.

The lifetime of the list stays simple. Each call of EditValue creates a new PercentPickListBox, so a pick from an earlier opening cannot leak into a later one. Pick runs inside the list's own message handling while DropDownControl is still blocking, so the finally block disposes the list only after the drop-down has closed. With the event subscription gone, UIPercentValueTypeEditor also has nothing left to detach.

For callers nothing changes in the interface. The Image and RtfText primitives name UIPercentValueTypeEditor in their Editor attributes, and that class keeps its name, its base class and its whole-percent result. A picked "30%" still gives 30 there, and "25%" in the zoom editor still gives 0.25. The comment at the top of the file says that the editor waits for a left click, which would now be incomplete, so it has to describe both ways of picking and the unchanged value otherwise.

A test can use a stub IWindowsFormsEditorService whose DropDownControl acts on the control it receives. Setting SelectedIndex to 1 and returning must yield the incoming value from both editors, ideally checked as the same object reference. Sending a plain Enter to the list after the same move must yield 90 from the percent editor and 2 from the zoom editor, and CloseDropDown must have been called. A left click on an entry, a left click below the last entry and Enter with no selection complete the set. The real property grid still has to be checked by hand, because a stub does not show how the host routes Enter and Escape.

@@ -1,9 +1,11 @@
 /*
  * Two drop-down editors that let a float property be picked from a fixed list of percentage
- * strings. Each EditValue fills a plain list and preselects the entry equal to the current value.
- * It then blocks in DropDownControl until a left click picks an item and closes the drop-down.
- * Afterwards it parses the chosen string back to a number with the invariant culture and disposes
- * the list in a finally block. UIPercentValueTypeEditor works in whole percent (50 means 50%),
+ * strings. Each EditValue fills a PercentPickListBox and preselects the entry equal to the current
+ * value. It then blocks in DropDownControl until the drop-down closes. Only a left click on an
+ * entry or Enter on the highlighted entry counts as a pick; closing the list in any other way
+ * gives the incoming value back untouched. A picked string is parsed back to a number with the
+ * invariant culture, and the list is disposed in a finally block.
+ * UIPercentValueTypeEditor works in whole percent (50 means 50%),
  * while UIZoomValueTypeEditor works in fractions (0.5 means 50%).
  */
 using System;
@@ -22,17 +24,17 @@
 	public class UIPercentValueTypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in fields so MouseUp can reach the list and close the drop-down.
+		/// The editor service and the list shown in its drop-down, set anew by each EditValue.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSrv;
-		private System.Windows.Forms.ListBox m_List;
+		private PercentPickListBox m_List;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			m_edSrv=(System.Windows.Forms.Design.IWindowsFormsEditorService)
 				provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
  
-			m_List=new System.Windows.Forms.ListBox();
+			m_List=new PercentPickListBox(m_edSrv);
 
 			m_List.Items.Add("100%");
 			m_List.Items.Add("90%");
@@ -64,8 +66,6 @@
 				}
 			}
 
-			m_List.MouseUp += new MouseEventHandler(MouseUp);
-
 			// The UITypeEditor provides a reference to the
 			// IWindowsFormsEditorService instance, allowing us
 			// to drop down a list from our editor.
@@ -73,14 +73,12 @@
 			// the control we want.
 			//
 			m_edSrv.DropDownControl(m_List);
-			// Detaches the handler once the drop-down has closed, since the list is disposed right
-			// after.
-			m_List.MouseUp -= new MouseEventHandler(MouseUp);
 			try {
-				if(m_List.SelectedIndex==-1) {
+				// A highlighted entry is not enough, only an explicit pick changes the value.
+				string str=m_List.PickedText;
+				if(str==null) {
 					return(value);
 				}
-				string str=m_List.Items[m_List.SelectedIndex] as string;
 				str=str.Trim('%');
 				// Returns the whole percentage as a float, e.g. "30%" gives 30.
 				return(Convert.ToSingle(str,CultureInfo.InvariantCulture));
@@ -93,15 +91,66 @@
 		{
 			return(UITypeEditorEditStyle.DropDown) ;
 		}
-
-		private void MouseUp(object  sender, System.Windows.Forms.MouseEventArgs e)
-		{
+	}
+
+	/// <summary>
+	/// List for the drop-down of the percentage editors. It tells an entry the user has picked
+	/// from an entry that is merely highlighted.
+	/// </summary>
+	internal class PercentPickListBox : ListBox
+	{
+		private readonly IWindowsFormsEditorService m_edSrv;
+		private string m_PickedText;
+
+		public PercentPickListBox(IWindowsFormsEditorService edSrv)
+		{
+			m_edSrv=edSrv;
+		}
+
+		/// <summary>
+		/// The entry picked by a left click or by Enter, or null when the drop-down was closed
+		/// in any other way.
+		/// </summary>
+		public string PickedText
+		{
+			get { return(m_PickedText); }
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the host of the drop-down may take Enter as a dialog key and close the
+			// list before OnKeyDown sees it.
+			return(keyData==Keys.Enter || base.IsInputKey(keyData));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyData==Keys.Enter) {
+				e.Handled=true;
+				Pick(SelectedIndex);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
 			if (e.Button==MouseButtons.Left) {
-				// A left click selects the item under the pointer, or -1 when none is hit, and
-				// closing the drop-down lets EditValue resume after DropDownControl.
-				m_List.SelectedIndex = m_List.IndexFromPoint(e.X, e.Y) ;			
-				m_edSrv.CloseDropDown() ;
-			}
+				Pick(IndexFromPoint(e.X, e.Y));
+			}
+		}
+
+		/// <summary>
+		/// Selects the given entry, remembers it as picked and closes the drop-down, which lets
+		/// EditValue resume after DropDownControl. With -1 nothing is picked.
+		/// </summary>
+		private void Pick(int index)
+		{
+			SelectedIndex=index;
+			if (index!=-1) {
+				m_PickedText=Items[index] as string;
+			}
+			m_edSrv.CloseDropDown();
 		}
 	}
 
@@ -111,14 +160,14 @@
 	public class UIZoomValueTypeEditor : UITypeEditor
 	{
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSrv;
-		private System.Windows.Forms.ListBox m_List;
+		private PercentPickListBox m_List;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			m_edSrv = (System.Windows.Forms.Design.IWindowsFormsEditorService)
 				provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
  
-			m_List = new System.Windows.Forms.ListBox();
+			m_List = new PercentPickListBox(m_edSrv);
 
 			m_List.Items.Add("500%");
 			m_List.Items.Add("200%");
@@ -146,14 +195,14 @@
 				}
 			}
 
-			m_List.MouseUp+=new MouseEventHandler(MouseUp);
 			m_edSrv.DropDownControl(m_List);
 
 			try {
-				if(m_List.SelectedIndex==(-1)) {
+				// A highlighted entry is not enough, only an explicit pick changes the value.
+				string str=m_List.PickedText;
+				if(str==null) {
 					return(value);
 				}
-				string str=m_List.Items[m_List.SelectedIndex] as string;
 				str=str.Trim('%');
 				// Divides by 100 so the choice comes back as a fraction, e.g. "25%" gives 0.25.
 				return(Convert.ToSingle(str,CultureInfo.InvariantCulture)/100.0f);
@@ -166,13 +215,5 @@
 		{
 			return(UITypeEditorEditStyle.DropDown) ;
 		}
-
-		private void MouseUp(object  sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (e.Button==MouseButtons.Left) {
-				m_List.SelectedIndex=m_List.IndexFromPoint(e.X, e.Y) ;			
-				m_edSrv.CloseDropDown() ;
-			}
-		}
 	}
 }
